Bold and italic detection in FontRunBuilder depends on the language settings of the machine. When the current culture is Turkish or Azeri, a document font name such as "Arial Italic", or a run category such as "Bold Italic", loses its italic style, while the same text is recognised correctly under English settings. The same document should give the same font style everywhere. The words "bold" and "italic", spelt in plain Latin letters in any mix of upper and lower case, must be recognised in both the name and the category, whatever the culture. Everything else about how the style is chosen should stay as it is.

FontRunBuilder looks for style words in two places. GetFontStyle reads the category of the run properties, and GetFontStyleFromName reads the document's bbhw value when there are no run properties. Both lowercase the text with ToLower and then call Contains with the lowercase words "bold" and "italic". The comment above GetFontStyleFromName says that this makes the match case-insensitive, but that is only true for some cultures.

The cause is that ToLower without an argument uses the casing rules of the current culture. In Turkish and Azeri, the lowercase form of a capital I is the dotless ı (U+0131), not the ordinary i. Contains with a single string compares ordinally, so the dotless letter never equals the i in "italic". Neither step is wrong alone, but together they miss a word that is clearly in the text.

Take the name "Arial Italic" with no run properties. Under en-US, ToLower gives "arial italic", Contains finds the word, and the result is Italic. Under tr-TR, ToLower gives "arial ıtalic", the search fails, and the result is Regular. This is not limited to names in full capitals, because ordinary title case already starts the word with a capital I. Bold is not affected, since B, O, L and D have no special Turkish casing, so a name like "Arial Bold Italic" comes out as Bold alone, which is easy to overlook.

The category path fails in the same way, with one difference. GetFontStyle also asks IsItalic, so a run whose own flag is set still gets Italic under any culture. The wrong result appears when only the category carries the information: "Bold Italic" becomes "bold ıtalic" and gives Bold instead of Bold | Italic. A fix in only one of the two methods would leave the other dependent on the machine, so both have to change.

The smallest repair would be to replace ToLower with ToLowerInvariant in both places. That would handle the names above, but it would keep two copies of the same detection, and a later change to one copy could easily miss the other. It also creates a lowercase string only to search it once or twice. I prefer to search the text directly with IndexOf and StringComparison.OrdinalIgnoreCase, because that states the intended comparison and never consults the current culture.

I put the search into a private static method, ContainsStyleWord, and let a second one, ParseStyleWords, turn the two words into FontStyle flags. GetFontStyleFromName then only passes the document name to ParseStyleWords. GetFontStyle starts from the styles found in the category and adds Bold and Italic from IsBold and IsItalic. The flags are combined with a bitwise OR, so taking the category first and the properties' own flags second gives the same combination as testing each pair together. The two words become private constants, so they are written only once.

With the new code, "Arial Italic" gives Italic under both en-US and tr-TR, because the ordinal comparison treats I and i as equal in every culture. The category "Bold Italic" gives Bold | Italic even when IsBold and IsItalic are both false. "Arial BOLD" still gives Bold, and plain "Arial" still gives Regular. The match remains a substring search, so a word joined to another one, as in "SemiBold", counts as bold just as it does today.

Null handling needs some care. GetCategory can evidently return null, because the present code maps a null category to an empty string, so I keep that mapping at the call and ParseStyleWords can expect real text. For the document name, GetFontStyle already returns GetDefaultFontStyle when bbhw is null, so GetFontStyleFromName is only reached from there with a name. I do not add a null check to the shared method, because that would quietly change what happens if a subclass calls GetFontStyleFromName with no name: today that throws, and it still will.

One narrow result does change in the other direction. Under Turkish rules, ToLower turns the dotted capital İ (U+0130) into a plain i, so "İTALİC" counts as italic there today. OrdinalIgnoreCase does not treat İ as equal to i, so that spelling is no longer recognised. I accept this, because the requirement is a result that does not vary with the machine, and the style word is the Latin "italic". Supporting that letter would need a separate rule, and I see no reason for one in this code.

The order of decisions in GetFontStyle stays as it is. When the run properties are null, the method still returns early, with either the formatter default or the style taken from the name. The signatures of GetFontStyle and GetFontStyleFromName do not change either, which matters because LayoutBuilder, LookupStateNode and SealedBuilder derive from FontRunBuilder. The new members are private, so those classes cannot come to depend on them. The class is partial, so it still has to be checked that no other part already declares the same names; I choose specific names to make a clash unlikely.

Two comments have to change with the code. The one on the category assignment explains the lowercasing, and the one on GetFontStyleFromName says that matching works through ToLower; both would be false afterwards. I also note on ContainsStyleWord why the text is not lowercased first. Without that explanation, ToLower followed by Contains looks like a harmless simplification, and a later reader could bring the problem back.

A test should set CultureInfo.CurrentCulture to tr-TR, restore it afterwards, and pin down both paths. For the name path, with no run properties, "Arial Italic" should give Italic, "Arial Bold Italic" should give Bold | Italic, and "Arial" should give Regular. For the category path, with both flags false, "Bold Italic" should give Bold | Italic, and a null category should give Regular. Repeating the same cases under en-US shows that the common setting keeps its results. A case with a null category and IsItalic true is also useful, because it proves that the properties' own flag still counts without any style word.

@@ -20,6 +20,13 @@
     /// </summary>
     private readonly ParagraphSource resultBuilder;
     private readonly AssetSource context;
+
+    /// <summary>
+    /// Words that mark a style inside a font name or a category. Neither the casing of the text nor
+    /// the culture of the current thread matters when they are looked up.
+    /// </summary>
+    private const string BoldStyleWord = "bold";
+    private const string ItalicStyleWord = "italic";
 
     public FontRunBuilder(OptionsSource document, IDocumentOpener styleSource, CacheBase formatter, ImageContext imageContext, AssetSource context)
     {
@@ -117,12 +124,15 @@
         return explicitName;
     }
 
+    /// <summary>
+    /// When run properties exist, Bold and Italic each come from the properties' own flag or from
+    /// the matching word in their category, with the same result under every thread culture.
+    /// </summary>
     protected System.Drawing.FontStyle GetFontStyle()
     {
-        System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
+        System.Drawing.FontStyle style;
         TextRunProperties properties;
         LayoutMetrics metrics;
-        string category;
         Collection2 collection;
         // Same metrics fallback as Last: cached metrics first, then metrics built from the
         // resolved style, else null.
@@ -131,11 +141,11 @@
         // With no run properties, the style comes from the formatter default when the document has
         // no name, or from the words in that name.
         if (properties == null) return GetDocument().bbhw() == null ? GetDefaultFontStyle() : GetFontStyleFromName();
-        // Lowercasing and mapping null to empty let the Contains checks below run without a null
-        // check; a category "Bold Italic" becomes "bold italic" and yields Bold | Italic.
-        category = properties.GetCategory()?.ToLower() ?? string.Empty;
-        if (properties.IsBold() || category.Contains("bold")) style |= System.Drawing.FontStyle.Bold;
-        if (properties.IsItalic() || category.Contains("italic")) style |= System.Drawing.FontStyle.Italic;
+        // A null category is searched as empty text and adds no style, so only the two flags count
+        // then; a category "Bold Italic" yields Bold | Italic even when both flags are false.
+        style = ParseStyleWords(properties.GetCategory() ?? string.Empty);
+        if (properties.IsBold()) style |= System.Drawing.FontStyle.Bold;
+        if (properties.IsItalic()) style |= System.Drawing.FontStyle.Italic;
         return style;
     }
 
@@ -154,17 +164,10 @@
     protected System.Drawing.FontStyle GetDefaultFontStyle() => ResourceLookup.GetFontStyle(GetFormatter().dtki());
 
     /// <summary>
-    /// Only reached from GetFontStyle when bbhw is not null; matching is case-insensitive through
-    /// ToLower, so "Arial BOLD" gives Bold.
-    /// </summary>
-    protected System.Drawing.FontStyle GetFontStyleFromName()
-    {
-        System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
-        string name = GetDocument().bbhw().ToLower();
-        if (name.Contains("bold")) style |= System.Drawing.FontStyle.Bold;
-        if (name.Contains("italic")) style |= System.Drawing.FontStyle.Italic;
-        return style;
-    }
+    /// Only reached from GetFontStyle when bbhw is not null; matching ignores case under every
+    /// thread culture, so "Arial BOLD" gives Bold and "Arial Italic" gives Italic.
+    /// </summary>
+    protected System.Drawing.FontStyle GetFontStyleFromName() => ParseStyleWords(GetDocument().bbhw());
 
     protected bool TryResolveStyle(out Collection2 style) => GetDocument().bbhw(out style);
 
@@ -198,6 +201,27 @@
     protected virtual MarginedFrame BuildLayout(LayoutMetrics metrics, IFontMetrics fontMetrics) => new MarginedFrame(GetDocument().bbhy(), GetDocument().bbhx(), metrics, fontMetrics);
 
     protected virtual RangeValueControl CreateRangeInfo(LayoutMetrics metrics) => new RangeValueControl(GetDocument().bbhy(), GetDocument().bbhx(), metrics);
+
+    /// <summary>
+    /// Collects the styles whose words occur anywhere in text: "Arial Bold Italic" gives
+    /// Bold | Italic and "Arial" gives Regular. Callers must not pass null.
+    /// </summary>
+    private static System.Drawing.FontStyle ParseStyleWords(string text)
+    {
+        System.Drawing.FontStyle style = System.Drawing.FontStyle.Regular;
+        if (ContainsStyleWord(text, BoldStyleWord)) style |= System.Drawing.FontStyle.Bold;
+        if (ContainsStyleWord(text, ItalicStyleWord)) style |= System.Drawing.FontStyle.Italic;
+        return style;
+    }
+
+    /// <summary>
+    /// Compares ordinally instead of lowercasing text first: under Turkish casing rules ToLower
+    /// turns 'I' into a dotless i, and "Italic" would then no longer contain "italic".
+    /// </summary>
+    private static bool ContainsStyleWord(string text, string word)
+    {
+        return text.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 
     private static cij TryCreateReader(DocumentStream stream)
     {
